Scripts that work with a node map's methods can fetch all of them, find one by name, or delete one at a time. There is no way to pick out the methods that meet a condition, or to remove several or all of them. Every caller has to write that loop, and one that deletes while enumerating may lose its place.

Scripts should be able to select methods by a condition, delete a given set and clear the node map, and learn how many were deleted. A set with a null or foreign entry must be rejected before anything is deleted, and a repeated entry should count once. Existing calls keep working as they do.

The collection works on either a single method or the whole set. DeleteMethod takes one CorrelNodeMapMethod, and the native import behind it takes the node map's tag and one method tag. ToArray returns everything. Nothing sits between these two, so a script that wants to remove a group of methods has to build the group and run the deletions itself. CorrelNodeMap exposes this collection through its Methods property, so that is where scripts naturally look for such operations.

The loop that a script would write first is a foreach over the collection with DeleteMethod in its body. EnumerateMoveNext shows why that is doubtful. Each step hands the library the current tag by reference together with a state buffer, so the position of the enumeration consists of those two values. If the method behind the current tag is deleted between two steps, the library is asked to continue from a tag that may no longer mean anything. How the library reacts still has to be checked, but the managed code should not depend on a good outcome.

The safe order is therefore to complete the enumeration first and delete afterwards. ToArray already has the right shape for the first half, because it gathers every item before it returns. I move its gathering code into a private CollectMethods that returns a List of CorrelNodeMapMethod, and ToArray becomes a conversion of that list. The selection and both group deletions can then start from the same finished list.

The move also lets me replace the ArrayList. At present ToArray stores items untyped and needs typeof(CorrelNodeMapMethod) plus a cast to obtain a typed array at the end. A generic list carries the element type from the start, so its own ToArray gives a CorrelNodeMapMethod array directly. For an empty node map the present lines return a zero-length array, and the new lines do the same. For three methods both versions return three elements in enumeration order. The non-generic IEnumerator is still used, so System.Collections stays and System.Collections.Generic joins it.

For selection I add FindMethods, which takes a Predicate of CorrelNodeMapMethod. I prefer a condition to a fixed set of filters, because this class knows nothing about a method beyond its tag, and guessing which properties scripts care about would only narrow the feature. The condition runs on the finished list and not inside the enumeration. A condition that touches the node map therefore cannot disturb the stepping.

FindMethods relies on List.FindAll for a null condition, since FindAll already throws an ArgumentNullException in that case. When nothing matches, the result is a zero-length array and not null, which agrees with what ToArray gives for an empty collection. Callers can pass the result straight to the group deletion without a special case.

The group deletion, DeleteMethods, takes an array because that is what ToArray and FindMethods return. Its main question is what to do about bad entries. Deleting until something fails would leave the node map half changed because of a mistake that could have been found beforehand. So I check the whole array first: a null entry, or a method whose tag is not among the tags of this collection, raises an ArgumentException before any deletion starts. A null array raises an ArgumentNullException.

Membership has to be compared by tag, because the tag is what the library receives and what identifies the object. I fill a Dictionary from the collected methods with every tag mapped to false, and switch an entry to true when its method is selected. One lookup then answers two questions: a missing key means that the method does not belong here, and the value true means that it was already selected. This also avoids searching a list again for every entry.

Take a node map with methods A, B and C whose tags are 101, 102 and 103, and the array C, A, C. With the present code a script makes three DeleteMethod calls, and the third one asks for tag 103 a second time, which the library probably refuses. With the new code the first C switches 103 to true, A switches 101 to true, and the last C is skipped. The deletions run for C and then A, the result is 2, and B remains.

Now take the array A, null, B on the same node map. A script looping over it today deletes A before it even reaches the null entry. Under the new code the check stops at the null entry while the selection is still being built, so all three methods are still there when the ArgumentException arrives. The same happens with A followed by a method from another node map, because its tag is not a key in the dictionary.

A refusal by the library itself cannot be predicted, and I do not try to hide it. DeleteMethods calls DeleteMethod for each selected method, and an exception from there goes straight to the caller. Methods deleted earlier stay deleted, and later ones are not attempted. Carrying on after a failure and reporting everything at the end would need a new kind of exception, and it would keep changing a node map that has just shown a problem. The documentation comment states this outcome, so that a caller knows to look at the collection again.

Going through DeleteMethod, instead of calling the native function directly from the new code, is deliberate. DeleteMethod starts its call with "nx_correl_base" and sets the license context, and each deletion in a group should go through exactly those steps. DeleteMethod's body stays untouched. I also give the new operations names of their own and do not overload DeleteMethod, because an overload taking an array would make an existing DeleteMethod(null) ambiguous for the C# compiler.

Clearing the node map is a separate DeleteAllMethods. Its list comes directly from CollectMethods, so checking it for membership would only enumerate a second time for nothing. It shares the private DeleteEach with DeleteMethods, and that loop returns the number of methods it went through. On an empty node map the loop does not run, no deletion is requested and the result is 0. An empty array passed to DeleteMethods also gives 0, although the collection is still enumerated once for the check.

A test should pin down that ToArray keeps its order and its zero-length result, and that FindMethods returns only matching methods. For the deletions it should cover the repeated entry, the null entry and the foreign method, confirming in the last two cases that the method count is unchanged. Clearing three methods should return 3 and leave ToArray empty. One point needs checking against the real library: if deleting one method also removes another, the later DeleteMethod call would probably fail, and the exception would then reach the caller as described. The comments at the head, on the class and on the enumeration should explain the collect-then-delete order, since that is the rule a later change could most easily break.

@@ -1,14 +1,17 @@
 /*
  * Gives scripts access to the methods that belong to one correlation node map, using native
  * library calls that each receive the owner's tag. The base collection drives enumeration by
- * calling EnumerateMoveNext repeatedly with the current tag and a state buffer, and ToArray
- * collects that enumeration into a typed array. FindObject and DeleteMethod each start a call and
+ * calling EnumerateMoveNext repeatedly with the current tag and a state buffer. ToArray and
+ * FindMethods return the result of that enumeration in a typed array, whole or filtered by a
+ * condition. DeleteMethods and DeleteAllMethods finish the enumeration first and then remove the
+ * methods one at a time through DeleteMethod. FindObject and DeleteMethod each start a call and
  * set the license context before calling the library, and they turn any nonzero return code into
  * an exception. Every call reads the owner's tag, so each one depends on the owner passed to the
  * constructor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -19,6 +22,11 @@
     /// <summary>
     /// A collection of <see cref="CorrelNodeMapMethod"/>
     /// </summary>
+    /// <remarks>
+    /// Enumeration steps through the node map itself, so do not delete methods inside a foreach
+    /// over this collection. Use <see cref="DeleteMethods"/> or <see cref="DeleteAllMethods"/>,
+    /// which work from a finished list.
+    /// </remarks>
     public class CorrelNodeMapMethodCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -37,6 +45,9 @@
         [DllImport("libcorrel", EntryPoint = "XJA_CORREL_NODE_MAP_METHOD_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern static int JA_CORREL_NODE_MAP_METHOD_COLLECTION_find_object(Tag baseSolutionTag, IntPtr name, out Tag found);
 
+        /// <summary>
+        /// Takes a single method tag, so deleting several methods means one call for each of them.
+        /// </summary>
         [DllImport("libcorrel", EntryPoint = "XJA_CORREL_NODE_MAP_METHOD_COLLECTION_DeleteMethod", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern static int JA_CORREL_NODE_MAP_METHOD_COLLECTION_DeleteMethod(Tag baseSolutionTag, Tag methodTag);
 
@@ -60,7 +71,9 @@
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             // The owner's tag is passed, not a tag for the collection itself, so the library steps
-            // through the methods of that node map.
+            // through the methods of that node map. Deleting a method between two steps could
+            // invalidate the position held in currentTag and state, so group deletion starts only
+            // after CollectMethods has finished every step.
             return CorrelNodeMapMethodCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
@@ -69,9 +82,18 @@
         /// </summary>
         public CorrelNodeMapMethod[] ToArray()
         {
-            // An ArrayList gathers the items because the count is only known once enumeration
-            // finishes.
-            ArrayList temp = new ArrayList();
+            // An empty collection gives a zero-length array.
+            return CollectMethods().ToArray();
+        }
+
+        /// <summary>
+        /// Runs one complete enumeration and returns its methods in a list of their own, which
+        /// does not change when methods are deleted later.
+        /// </summary>
+        private List<CorrelNodeMapMethod> CollectMethods()
+        {
+            // A list gathers the items because the count is only known once enumeration finishes.
+            List<CorrelNodeMapMethod> temp = new List<CorrelNodeMapMethod>();
             IEnumerator enumerator = GetEnumerator();
             try
             {
@@ -90,9 +112,7 @@
                     ((IDisposable)enumerator).Dispose();
                 }
             }
-            // Converting with the element type gives a typed array, and an empty collection gives
-            // a zero-length array.
-            return (CorrelNodeMapMethod[])temp.ToArray(typeof(CorrelNodeMapMethod));
+            return temp;
         }
 
 
@@ -137,7 +157,81 @@
             // Maps the tag returned by the library to its managed object.
             return (CorrelNodeMapMethod)NXObjectManager.Get(found);
         }
+
+        /// <summary>
+        /// Returns the methods that satisfy a condition, in enumeration order.
+        /// </summary>
+        /// <param name="match">Tests one method and returns true to include it.</param>
+        /// <returns>The matching methods, or a zero-length array if there are none.</returns>
+        public CorrelNodeMapMethod[] FindMethods(Predicate<CorrelNodeMapMethod> match)
+        {
+            // The condition runs only after enumeration has finished. FindAll rejects a null
+            // condition with an ArgumentNullException.
+            return CollectMethods().FindAll(match).ToArray();
+        }
         
+        /// <summary>
+        /// Deletes several methods from the collection, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// The whole array is checked before the first deletion. If the library then refuses to
+        /// delete a method, its exception is passed on, the methods before it stay deleted and the
+        /// methods after it are not attempted.
+        /// </remarks>
+        /// <param name="methods">Methods of this node map. A repeated method is deleted once.</param>
+        /// <returns>The number of methods deleted.</returns>
+        public int DeleteMethods(CorrelNodeMapMethod[] methods)
+        {
+            if (methods == null)
+            {
+                throw new ArgumentNullException("methods");
+            }
+            // Every tag in the collection is a key, and its value turns true once the method is
+            // selected for deletion.
+            Dictionary<Tag, bool> selectedTags = new Dictionary<Tag, bool>();
+            foreach (CorrelNodeMapMethod owned in CollectMethods())
+            {
+                selectedTags[owned.Tag] = false;
+            }
+            List<CorrelNodeMapMethod> selected = new List<CorrelNodeMapMethod>();
+            foreach (CorrelNodeMapMethod method in methods)
+            {
+                bool alreadySelected;
+                if (method == null || !selectedTags.TryGetValue(method.Tag, out alreadySelected))
+                {
+                    throw new ArgumentException("Every entry must be a method of this node map.", "methods");
+                }
+                if (!alreadySelected)
+                {
+                    selectedTags[method.Tag] = true;
+                    selected.Add(method);
+                }
+            }
+            return DeleteEach(selected);
+        }
+
+        /// <summary>
+        /// Deletes every method in the collection. A refused deletion ends the run in the same way
+        /// as in <see cref="DeleteMethods"/>.
+        /// </summary>
+        /// <returns>The number of methods deleted.</returns>
+        public int DeleteAllMethods()
+        {
+            return DeleteEach(CollectMethods());
+        }
+
+        /// <summary>
+        /// Deletes the listed methods one by one and returns how many there were.
+        /// </summary>
+        private int DeleteEach(List<CorrelNodeMapMethod> methods)
+        {
+            foreach (CorrelNodeMapMethod method in methods)
+            {
+                DeleteMethod(method);
+            }
+            return methods.Count;
+        }
+
         /// <summary>
         /// Deletes the method <paramref name="methodTag"/> from the collection.
         /// </summary>
